ThreadRunner is harder to read than its job deserves. The work that happens on the background thread sits deep inside the method that starts it, and the rejection of a second start comes only after all of that. The check for an aborted thread is spelled out in more than one place, and the stored exception takes a dozen lines to say nothing special. Please simplify the class so that starting, running and stopping can each be read at a glance. Public members, exception types, message texts and the order of events must stay exactly as they are for callers.

Start currently does two jobs in one body. It decides whether the runner may start, and it also contains everything that later happens on the background thread: naming the thread, calling the action and recording a failure. The second job is an anonymous delegate with a try and catch inside an if, so the call to action sits several levels deep. The rejection of a second start waits in an else at the far end, well away from the comment that explains it.

That distance matters because the comment above the condition talks about rejection, while the code right after it is the success path. If I turn the condition round, so that a non-null thread throws at once, the comment describes exactly what follows it. The remaining two statements, creating the thread and starting it, then need no nesting. The condition is the plain opposite of the present one, so no case moves from one branch to the other.

The body of the delegate becomes a private method, Run, which takes the action. It keeps the try and catch whole, including the assignment of Thread.CurrentThread.Name inside the try. I considered setting Name on the thread object before starting it, which would be shorter, but that would move the assignment to the calling thread and out of the catch. This is meant to be a pure tidy-up, so the name is still set from inside the new thread, before the action is called.

The thread constructor needs some care. It has one overload for a delegate without parameters and one for a delegate that takes an object. An anonymous method written with no parameter list at all would fit both and fail to compile. I keep the empty parentheses in delegate(), as the file already does, and the body is just the call to Run. This also stays with the anonymous method style in use here instead of introducing a second one.

Aborting is the case where moving a catch could conceivably matter. Abort raises a ThreadAbortException in the target thread, the catch records it, and the runtime raises it again when the catch block ends. At present it then leaves the delegate. Afterwards it leaves Run first and the delegate second, with no other handler on the way. The exception is still recorded and the thread still ends as aborted, which is what the comment in IsFaulted relies on. That comment says the catch is in Start, so it has to name Run instead.

Stop nests two conditions with nothing between them: the thread must exist, and its state must not be Aborted. The state comparison is the same one that IsAborted already makes. One condition, thread != null && !IsAborted, says both things and leaves a single place that compares against ThreadState.Aborted. The cancellation flag is still set before any of this, so an action that polls it keeps its chance to see the request before the abort arrives.

The order of those two operands is not free. IsAborted reads thread.ThreadState without checking for null, so on a runner that has never been started it throws a NullReferenceException. The null check must therefore come first in Stop and short-circuit. I did think about making IsAborted return false for a missing thread, which would let IsCanceled drop its own check, but that changes what a public property does for a caller, and this work is not supposed to do that. I only shorten its getter and leave its result alone.

The recorded exception is held in a private field wrapped by a property whose getter and private setter do nothing but read and write it. An automatic property with a private setter expresses the same thing in one line. It starts out as null just as the field does, HasException still compares it with null, and the catch already assigns through the property, so nothing else needs to follow. The IsRunning and IsAborted getters hold one return each, and I put them on one line in the style the neighbouring properties use.

Take a runner named "worker" with an action that throws a FormatException. Under the present code the delegate catches it, Exception holds that FormatException and HasException is true. Under the new code Run catches it and the same two values come out. If Start is called again on that runner, thread is still non-null although the work is over, and both forms throw an InvalidOperationException reading "Execution on thread worker failed because some operation is already running on this thread".

Now take Stop on a fresh runner where Start was never called. Today the flag becomes true, the outer condition is false and nothing more happens. With the combined condition the flag becomes true, thread != null gives false, IsAborted is never evaluated and again nothing more happens. For a thread whose state is already Aborted, today's inner condition is false, and the new one evaluates true && !true, which is false as well, so Abort is not called a second time.

Callers should need no change. Runners are created through a factory that passes only a name to the constructor, and the constructor is not touched. The public members keep their names and types, and Exception keeps its public getter and private setter, so it should still satisfy whatever IThreadRunner asks of it. The one trace of the move is in the stack trace of a recorded exception, where the frame below the action is now Run. I would not expect anything to depend on that.

Tests should pin the behaviour that the restructuring could disturb. A throwing action should leave its own exception instance in Exception, and the action should see the runner's name on its current thread. A second Start after the first has finished should throw with the full message. Stop on an unstarted runner should not throw, which guards the operand order. Stop on a blocked action, on a runtime that supports Abort, should leave IsAborted true and IsFaulted false once the thread has ended.

@@ -14,7 +14,6 @@
         private Thread thread;
         private readonly string threadName;
         private CancellationSource cancellation = new CancellationSource();
-        private Exception exception;
 
         public ThreadRunner(string name)
         {
@@ -25,27 +24,27 @@
         {
             // A runner whose thread has already finished still rejects Start until Dispose clears
             // the field.
-            if (thread == null)
-            {
-                thread = new Thread(delegate()
-                {
-                    try
-                    {
-                        Thread.CurrentThread.Name = threadName;
-                        action(cancellation);
-                    }
-                    catch(Exception ex)
-                    {
-                        // Exceptions are kept for HasException and IsFaulted instead of escaping
-                        // the thread.
-                        Exception = ex;
-                    }
-                });
-                thread.Start();
-            }
-            else
+            if (thread != null)
             {
                 throw new InvalidOperationException("Execution on thread " + threadName + " failed because some operation is already running on this thread");
+            }
+
+            thread = new Thread(delegate() { Run(action); });
+            thread.Start();
+        }
+
+        private void Run(WorkAction action)
+        {
+            try
+            {
+                Thread.CurrentThread.Name = threadName;
+                action(cancellation);
+            }
+            catch(Exception ex)
+            {
+                // Exceptions are kept for HasException and IsFaulted instead of escaping
+                // the thread.
+                Exception = ex;
             }
         }
 
@@ -53,12 +52,9 @@
         {
             // The flag is set before aborting so an action that polls it can see the request.
             cancellation.IsCancellationRequested = true;
-            if (thread != null)
+            if (thread != null && !IsAborted)
             {
-                if (thread.ThreadState != ThreadState.Aborted)
-                {
-                    thread.Abort();
-                }
+                thread.Abort();
             }
         }
 
@@ -70,18 +66,12 @@
 
         public bool IsRunning
         {
-            get
-            {
-	            return thread != null && thread.IsAlive;
-            }
+            get { return thread != null && thread.IsAlive; }
         }
 
         public bool IsAborted
         {
-            get
-            {
-                return thread.ThreadState == ThreadState.Aborted;
-            }
+            get { return thread.ThreadState == ThreadState.Aborted; }
         }
 
         public bool IsRanToCompletion
@@ -96,7 +86,7 @@
 
         public bool IsFaulted
         {
-            // Abort raises a ThreadAbortException that the catch in Start records, so an aborted
+            // Abort raises a ThreadAbortException that the catch in Run records, so an aborted
             // run has an exception but counts as canceled, not faulted.
             get { return HasException && !IsCanceled; }
         }
@@ -106,17 +96,6 @@
             get { return Exception != null; }
         }
 
-        public Exception Exception
-        {
-            get
-            {
-                return exception;
-            }
-
-            private set
-            {
-                exception = value;
-            }
-        }
+        public Exception Exception { get; private set; }
     }
 }
